Copying one ellipsoidal head dimensions window into another always carries over where the head sits as well as its size: top or bottom end, attachment, boot-head state and the attached-to selection. Someone who wants to reuse only the dimensions for a head at another position loses that position. Let a caller optionally leave the target's placement untouched. Existing two-argument copies must behave exactly as now.

The constructor of CopyEllipsoidalHeadDimensionsWin treats two kinds of data as one. The diameter basis, the size and ratio text and the Case 2260 check describe the head itself. The rdBtmEnd and rdTopEnd radios, attachedTo, isBootHead, the boot-head transform and the attached-to combo selection describe where that head belongs. Today every call overwrites both kinds, so there is no way to take only the dimensions from another head.

I add a third constructor parameter, copyPlacement, with a default of true. One caller copies from a window reached through RefToEllipticalHeadWin, another from a tested head, and a third fills a window in SaveSolidFrameData. All of them pass two arguments, so they keep compiling and keep getting the full copy. Saving in particular probably needs the placement, which is why leaving it out has to be something a caller asks for. A separate dimensions-only class would duplicate the text and radio assignments, and the two lists could then drift apart whenever a field is introduced. Letting a caller save the target's placement and restore it afterwards would be worse, since the window would pass through the wrong state in between.

The placement data sits in two spots, so the flag is tested twice. The end radios are set before the size text, and I keep them there inside a condition instead of moving them down, because changing a radio can raise an event and the present order may matter to the window. The attachment members and the combo selection come at the end, so returning just before them is enough and leaves the assignments as they stand. I keep chCase2260 with the dimensions: it is a property of the head's design, not of its position. The boot-head flag goes with the placement because its transform ties it to a location, and copying one without the other would leave the target inconsistent.

Take a source with txtHeadDia_L holding "48", rdBtmEnd checked and isBootHead true, and a target with rdTopEnd checked and isBootHead false. Under the present lines the target ends up with "48", rdBtmEnd checked, rdTopEnd unchecked, isBootHead true and the source's attachedTo. With copyPlacement false it gets "48" but keeps rdTopEnd checked, isBootHead false and its own attachedTo. With the argument omitted or true, the result is the same as today.

A test should pin down both modes from a source and target that differ in every field: the two-argument call makes them agree, and the dimensions-only call changes the size fields, diameter basis and Case 2260 check while each placement member and the combo selection hold their earlier values. One thing still has to be checked in the window class: whether its handlers for the diameter radios or the text boxes alter the attachment or the end themselves. If they do, skipping the assignments here is not sufficient on its own.

@@ -3,24 +3,39 @@
  * or bottom end radios, the size and ratio text, the Case 2260 check, the attachment and boot-head
  * members, and last the attached-to combo selection. All of it happens in the constructor, and the
  * new instance plays no further part.
+ *
+ * A caller that wants only the dimensions passes false for copyPlacement. The target then keeps its
+ * own top or bottom end, attachment, boot-head members and attached-to combo selection.
  */
 namespace SubWindows
 {
     class CopyEllipsoidalHeadDimensionsWin
     {
-        public CopyEllipsoidalHeadDimensionsWin(EllipsoidalHeadDimensionsWin tgEllipsoidalHeadDimensionsWin, EllipsoidalHeadDimensionsWin srEllipsoidalHeadDimensionsWin)
+        /// <param name="tgEllipsoidalHeadDimensionsWin">Window that receives the values.</param>
+        /// <param name="srEllipsoidalHeadDimensionsWin">Window the values are read from.</param>
+        /// <param name="copyPlacement">True to copy where the head sits as well as its dimensions,
+        /// false to leave the target's placement as it is.</param>
+        public CopyEllipsoidalHeadDimensionsWin(EllipsoidalHeadDimensionsWin tgEllipsoidalHeadDimensionsWin, EllipsoidalHeadDimensionsWin srEllipsoidalHeadDimensionsWin, bool copyPlacement = true)
         {
             tgEllipsoidalHeadDimensionsWin.rdInnerDiameter.Checked = srEllipsoidalHeadDimensionsWin.rdInnerDiameter.Checked;
             tgEllipsoidalHeadDimensionsWin.rdOuterDiameter.Checked = srEllipsoidalHeadDimensionsWin.rdOuterDiameter.Checked;
             //set button selection
-            tgEllipsoidalHeadDimensionsWin.rdBtmEnd.Checked = srEllipsoidalHeadDimensionsWin.rdBtmEnd.Checked;
-            tgEllipsoidalHeadDimensionsWin.rdTopEnd.Checked = srEllipsoidalHeadDimensionsWin.rdTopEnd.Checked;
+            if (copyPlacement)
+            {
+                tgEllipsoidalHeadDimensionsWin.rdBtmEnd.Checked = srEllipsoidalHeadDimensionsWin.rdBtmEnd.Checked;
+                tgEllipsoidalHeadDimensionsWin.rdTopEnd.Checked = srEllipsoidalHeadDimensionsWin.rdTopEnd.Checked;
+            }
             tgEllipsoidalHeadDimensionsWin.txtHeadDia_L.Text = srEllipsoidalHeadDimensionsWin.txtHeadDia_L.Text;
             tgEllipsoidalHeadDimensionsWin.txtHeadThk_L.Text = srEllipsoidalHeadDimensionsWin.txtHeadThk_L.Text;
             tgEllipsoidalHeadDimensionsWin.txtSF_L.Text = srEllipsoidalHeadDimensionsWin.txtSF_L.Text;
             tgEllipsoidalHeadDimensionsWin.txtSFThk_L.Text = srEllipsoidalHeadDimensionsWin.txtSFThk_L.Text;
             tgEllipsoidalHeadDimensionsWin.txtHeadRatio.Text = srEllipsoidalHeadDimensionsWin.txtHeadRatio.Text;
             tgEllipsoidalHeadDimensionsWin.chCase2260.Checked = srEllipsoidalHeadDimensionsWin.chCase2260.Checked;
+            // Everything from here on is placement, so a dimensions-only copy is finished.
+            if (!copyPlacement)
+            {
+                return;
+            }
             // These three members are plain assignments with no control behind them, so the
             // source's attachment, boot-head flag and its 3D transform become the target's.
             tgEllipsoidalHeadDimensionsWin.attachedTo = srEllipsoidalHeadDimensionsWin.attachedTo;
